The dictionary helpers that turn a dictionary into text, an array of keys or an array of values always take every entry. A caller who wants only some entries, such as those whose value is above a limit, has to build a second, smaller dictionary first just to call them. Let callers supply a condition on key and value to all three helpers, so that only the matching entries come back, still in the dictionary's own order and with the delimiter only between entries. Calls that give no condition must keep returning exactly what they return today.

All three helpers share one shape: they walk the dictionary with a foreach over its pairs and take something from each pair without asking any question. `ContentsToString` appends the key, a colon and space, the value and the delimiter; `GetKeysArray` adds `pair.Key` to a list; `GetValuesArray` adds `pair.Value` to a list. Nothing in those loops lets a caller leave an entry out, so the selection has to happen before the call, and that means a temporary dictionary whose only purpose is to be read once and thrown away.

For the arrays, filtering afterwards is not a real way out either. Once `GetKeysArray` has returned, the values are gone, so a condition on the value can no longer be applied to the keys without looking each one up again. For the text it is worse, since the entries are already joined into one string. The only place where key and value are both at hand is inside the loop, so that is where the condition belongs.

I want the condition to be a `Func<TKey, TValue, bool>` rather than a predicate over `KeyValuePair<TKey, TValue>`. The helpers exist to spare callers from handling pairs, and a lambda such as `(key, value) => value > 1` reads better than one that unpacks a pair. Both type parameters are already settled by the dictionary argument, so callers do not need to spell them out. `Func` lives in the `System` namespace, so that import is needed.

The next choice is between an optional parameter on the existing methods and separate overloads. An optional parameter would alter the signatures that already compiled callers bind to, and those would have to be rebuilt. Overloads leave the present signatures in place. The existing methods then forward to the new ones with a condition that is always true, which keeps one loop per helper instead of two that could drift apart. For the text helper I add the condition only after the delimiter. A two-argument form taking just a condition would make a call with a literal null as second argument ambiguous, and it saves the caller very little.

Take a dictionary enumerating as A with 1, B with 2 and C with 3. Today `ContentsToString` with ", " gives "A: 1, B: 2, C: 3", and there is no argument that gives less. With the condition `value > 1` the loop passes over A, the builder ends up holding "B: 2, C: 3, ", and the trailing delimiter is cut to leave "B: 2, C: 3". With the same condition `GetKeysArray` gives B and C, and `GetValuesArray` gives 2 and 3. Without a condition, all three return all three entries as they do now.

The delimiter is the part most likely to go wrong when entries are skipped. Because it is appended together with the entry, a skipped entry contributes neither text nor delimiter, so rejecting the first, a middle or the last entry never leaves a stray one. With `value < 3` on the same dictionary, the last entry is rejected, the builder holds "A: 1, B: 2, ", and the result is "A: 1, B: 2". The removal step after the loop needs no new logic, because it only cares about what was actually written.

A condition that rejects everything ends in the same state as an empty dictionary: the builder has length 0. With ", " the length check is false and nothing is removed; with an empty delimiter it is true, but zero characters are removed, which is harmless. The result is an empty string in both cases, and the two array helpers return empty arrays. The comment on the removal step speaks only of an empty dictionary, so it has to mention this second route to an empty builder. The comment above the loop also has to say that it is the accepted entries that are written.

Order is worth keeping explicit. The loops go on following the enumeration order of the dictionary, and the condition is called once per entry in that order. So, as long as the dictionary is not modified in between and the condition answers consistently, the keys and values obtained with the same condition line up index by index. I do not sort or deduplicate anything, so two accepted entries with equal values still give two elements.

I do not give a null condition a special meaning. Treating it as "accept everything" would hide a mistake, and someone who wants every entry already has the shorter call. Passing null therefore fails with a `NullReferenceException` at the first entry, much as a null dictionary already fails at the foreach. A condition that throws simply lets its exception through, and no partial result is returned.

Tests should pin down the unconditioned calls first, comparing text and arrays for a few entries and for an empty dictionary. Then, for each helper, they should cover a condition on the key, one on the value, one that accepts everything and one that rejects everything. For the text, the cases that matter most are rejecting the first and the last entry with a delimiter longer than one character, since that is where a misplaced or half-removed delimiter would show. One further case should check that keys and values taken with the same condition correspond.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,14 +26,29 @@
         /// <param name="thisDictionary"></param>
         /// <param name="delimiter"></param>
         /// <returns></returns>
-        public static string ContentsToString<TKey, TValue>(this IDictionary<TKey, TValue> thisDictionary, string delimiter)
+        public static string ContentsToString<TKey, TValue>(this IDictionary<TKey, TValue> thisDictionary, string delimiter) => ContentsToString(thisDictionary, delimiter, (key, value) => true);
+
+        /// <summary>
+        /// Returns a string containing only the keys and values of the entries accepted by the specified condition, seperated by the specified delimiter.<br/>
+        /// E.g with delimiter ", " and a condition that rejects the key "Or": "Key: Value, A: Test"
+        /// </summary>
+        /// <param name="thisDictionary"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="condition">Called once per entry with its key and value. Returns true to include the entry.</param>
+        /// <returns></returns>
+        public static string ContentsToString<TKey, TValue>(this IDictionary<TKey, TValue> thisDictionary, string delimiter, Func<TKey, TValue, bool> condition)
         {
             StringBuilder sb = new StringBuilder();
 
-            // Entries are written in the dictionary's own enumeration order, and each one is
-            // followed by the delimiter.
+            // Accepted entries are written in the dictionary's own enumeration order, and each one
+            // is followed by the delimiter.
             foreach (KeyValuePair<TKey, TValue> pair in thisDictionary)
             {
+
+                if (!condition(pair.Key, pair.Value))
+                {
+                    continue;
+                }
 
                 // A null key or value adds no text here, because string concatenation treats null
                 // as empty.
@@ -40,8 +56,9 @@
 
             }
 
-            // Removes the single trailing delimiter. An empty dictionary leaves the builder at
-            // length 0, so nothing is removed. For example, {A:1, B:2} with ", " builds "A: 1, B:
+            // Removes the single trailing delimiter. When no entry is written, because the
+            // dictionary is empty or the condition rejects every entry, the builder has length 0
+            // and nothing is removed. For example, {A:1, B:2} with ", " builds "A: 1, B:
             // 2, " and returns "A: 1, B: 2".
             if (sb.Length >= delimiter.Length)
             {
@@ -59,7 +76,15 @@
         /// </summary>
         /// <param name="thisDictionary"></param>
         /// <returns></returns>
-        public static TKey[] GetKeysArray<TKey, TValue>(this IDictionary<TKey, TValue> thisDictionary)
+        public static TKey[] GetKeysArray<TKey, TValue>(this IDictionary<TKey, TValue> thisDictionary) => GetKeysArray(thisDictionary, (key, value) => true);
+
+        /// <summary>
+        /// Returns the keys of the entries accepted by the specified condition as an array.
+        /// </summary>
+        /// <param name="thisDictionary"></param>
+        /// <param name="condition">Called once per entry with its key and value. Returns true to include the key.</param>
+        /// <returns></returns>
+        public static TKey[] GetKeysArray<TKey, TValue>(this IDictionary<TKey, TValue> thisDictionary, Func<TKey, TValue, bool> condition)
         {
 
             // Keys are copied in enumeration order, so later changes to the dictionary do not
@@ -68,6 +93,11 @@
 
             foreach (KeyValuePair<TKey, TValue> pair in thisDictionary)
             {
+                if (!condition(pair.Key, pair.Value))
+                {
+                    continue;
+                }
+
                 keys.Add(pair.Key);
             }
 
@@ -80,7 +110,15 @@
         /// </summary>
         /// <param name="thisDictionary"></param>
         /// <returns></returns>
-        public static TValue[] GetValuesArray<TKey, TValue>(this IDictionary<TKey, TValue> thisDictionary)
+        public static TValue[] GetValuesArray<TKey, TValue>(this IDictionary<TKey, TValue> thisDictionary) => GetValuesArray(thisDictionary, (key, value) => true);
+
+        /// <summary>
+        /// Returns the values of the entries accepted by the specified condition as an array.
+        /// </summary>
+        /// <param name="thisDictionary"></param>
+        /// <param name="condition">Called once per entry with its key and value. Returns true to include the value.</param>
+        /// <returns></returns>
+        public static TValue[] GetValuesArray<TKey, TValue>(this IDictionary<TKey, TValue> thisDictionary, Func<TKey, TValue, bool> condition)
         {
 
             // Values are copied in enumeration order, and duplicate values are kept.
@@ -88,6 +126,11 @@
 
             foreach (KeyValuePair<TKey, TValue> pair in thisDictionary)
             {
+                if (!condition(pair.Key, pair.Value))
+                {
+                    continue;
+                }
+
                 values.Add(pair.Value);
             }
 
